Today a stub sends the Image column whenever IncludeColumn admits it. In full mode that means every row, and in dirty-only mode every row whose image changed. Image is a byte array that XmlSerializer writes as base64, so one picture can outweigh all the other columns of a row. A caller that only needs names, measurements, costs and paths has no way to keep it out.

Callers should be able to leave the image out of a stub's serialized values, both when building the stub and after it is built. Rows built the existing ways must serialize exactly as they do now.

Every column getter in the stub asks IncludeColumn whether to expose its value. The only exception is EquipmentGUID, which always returns the key. IncludeColumn has one knob, dirtyColumnsOnly, which only the two-argument constructor sets. The Image getter follows the same pattern. If IncludeColumn("Image") is true, it returns this.Entity.Image, the full byte array, and XmlSerializer turns that into base64 text. No other switch exists. A caller that sends a batch of equipment to update a price or a category therefore pays for every image that is included. In full mode that is every row. In dirty-only mode it is every row where the image also changed.

I want an opt-out aimed at that one heavy column. Widening IncludeColumn into a general exclusion list would be a bigger and vaguer change. IncludeColumn lives in the base class and is shared by every entity's stub, and only this stub knows that its Image column is a large blob. The check therefore belongs in the Image getter itself. The condition becomes "not excluding images and IncludeColumn admits Image", so the new flag can only remove the column and never add one.

The flag is stored in a private bool field. I mark it NonSerialized, the same way the typed entity field is marked, for two reasons. It only matters on the sending side, where the getters run. Adding it to the binary form of the class would also change what saved or remote binary streams contain, and I want to avoid that. Being private, XmlSerializer ignores it anyway.

There are two ways to set it. The first is a new constructor taking obj, dirtyColumnsOnly and excludeImage. It assigns theEntity and entity together exactly as the other constructors do, and it sets dirtyColumnsOnly the same way. The second is a public ExcludeImage property. The collection stub builds its items with the two-argument constructor, so a caller working on a collection needs to flip the option on each stub after construction. The property needs XmlIgnore. Without it, XmlSerializer would emit an ExcludeImage element and the XML shape the receiver expects would change. With it, the flat column set stays the same.

Nothing changes for existing callers. The parameterless, one-argument and two-argument constructors leave excludeImage at its default of false. With false, the Image getter's condition reduces to the old IncludeColumn("Image") check. The Image setter is untouched, so a receiver still writes whatever arrives into its entity.

Take a modified row whose Image of some tens of kilobytes and whose EquipmentCost1 have both changed, wrapped with dirtyColumnsOnly true. Under the present lines, Image returns the byte array and the payload carries it as base64 next to the cost. Under the new lines, if excludeImage is true, Image returns null and the element probably disappears from the XML, while EquipmentCost1 and the key still travel. If the same row is built with the two-argument constructor, the result is identical to today. On the receiving side the Image setter is then probably never called, so the rebuilt entity's Image stays at whatever the fresh Equipment holds.

One edge case needs care. Excluding the image in dirty-only mode means a changed image is not sent at all. This is the intended trade-off, but it has to be stated in the Image documentation so nobody assumes the flag only trims unchanged data. The existing doc comment says the image adds to the payload "only when IncludeColumn admits the Image column", and that becomes incomplete, so I rewrite it. The file header also says getters return null only when IncludeColumn rejects a column, so that sentence gets a clause for the image exclusion. ImagePath and DocumentPath are small strings and stay unaffected, which lets a receiver still locate the picture.

Tests should cover four cases. First, a stub built with the three-argument constructor and excludeImage true returns null from Image while another included column, such as EquipmentName, still returns its value. Second, setting ExcludeImage after construction has the same effect. Third, with the flag false, Image matches the two-argument constructor in both full and dirty-only mode. Fourth, XML serialization of a stub produces no ExcludeImage element.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Equipment entity so its column values can travel through serialization as a flat set of
  * public properties. Each column getter reads from the wrapped entity and returns null when
- * IncludeColumn rejects the column. Each setter writes straight into the entity, so XML
+ * IncludeColumn rejects the column, and the Image getter also returns null when the stub is set
+ * to exclude images. Each setter writes straight into the entity, so XML
  * deserialization rebuilds an Equipment one property at a time. The stub holds two references to
  * the same entity, the base field theEntity and its own typed field entity, and every constructor
  * and the Entity setter assign both together. Row state travels alongside the values through
@@ -63,6 +64,24 @@
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
 
+		/// <summary>
+		/// Only the sending side reads this flag, so it is kept out of binary serialization, and
+		/// being private it never reaches the XML either.
+		/// </summary>
+		[NonSerialized]
+		private bool excludeImage;
+
+		/// <summary>
+		/// Behaves like the two-argument constructor. When excludeImage is true, the Image column
+		/// is also left out of the serialized values, even when it has changed.
+		/// </summary>
+		public EquipmentProxyStub(Equipment obj, bool dirtyColumnsOnly, bool excludeImage)
+		{
+			this.theEntity = this.entity = obj;
+			this.dirtyColumnsOnly = dirtyColumnsOnly;
+			this.excludeImage = excludeImage;
+		}
+
         /// <summary>
         /// Overrides the base member to report Equipment as the wrapped entity type, matching the
         /// object that every constructor and the Entity getter create.
@@ -423,13 +442,14 @@
 
 		/// <summary>
 		/// XmlSerializer writes a byte array as base64 text, so a large image adds to the payload
-		/// only when IncludeColumn admits the Image column.
+		/// only when IncludeColumn admits the Image column and the stub is not set to exclude
+		/// images. With images excluded, a changed image is not sent either.
 		/// </summary>
 		public System.Byte[] Image
 		{
 			get
 			{
-				if (IncludeColumn("Image"))
+				if (!this.excludeImage && IncludeColumn("Image"))
 					return this.Entity.Image;
 				else
 					return null;
@@ -684,5 +704,17 @@
 		 		this.theEntity = this.entity = value;
 			}
 		}
+
+		/// <summary>
+		/// Lets a caller leave the Image column out after construction, for example on each stub
+		/// of a collection. XmlIgnore keeps the option itself out of the XML, so the serialized
+		/// shape does not change.
+		/// </summary>
+		[XmlIgnore]
+		public bool ExcludeImage
+		{
+			get { return this.excludeImage; }
+			set { this.excludeImage = value; }
+		}
 	}
 }
